When the classification selected for a file definition is also its system classification, every selectable item is handled twice. Resetting the links gives each item two links with two different ranks, and the list of available items offers each unlinked item twice. Any content saved in that state brings the repeated links back on every load.

Each classification item should appear only once in the rebuilt links, in the available items and in the links read from stored content. When stored links repeat an item, the first one and its rank should be kept. Definitions that do not overlap should give the same results as today.

The reset and the available list both work in two passes: first over the selectable items of the selected definition, then over those of the system definition. Neither pass looks at what the other has already produced. That is harmless while the two definitions are different, because their items have different ids. It goes wrong when someone selects the system definition itself, since both passes then walk the same items.

In the reset, each pass relabels the item and adds a new link with the next rank, with no condition at all. Suppose the shared definition has two selectable items, ids 101 and 102, and PathValue puts 102 first. The first pass links 102 then 101, and the second, ordered by Id, links 101 then 102. The result is four links in the order 102, 101, 101, 102, each with its own rank. With the new lines the second pass finds both ids already linked, so the result is two links, 102 then 101.

The available list does have a condition, but it only asks whether the item is among the stored links. With the same two items and only 101 stored as a link, 101 is rightly left out of both passes, while 102 passes the test both times and is offered twice. The missing question is whether the item is already in the list being built. Once that is asked as well, 102 is offered once, at the place the selected definition gives it.

The third place is the loop that reloads stored links. It takes every stored entry in turn and never compares it with the earlier ones, so content saved after a doubled reset keeps returning the doubled links. Correcting only the reset would leave such file definitions wrong until somebody resets them again. I therefore want the reload to pass over an entry whose item id is already in the result. The check can sit ahead of the load, which also spares a pointless second load of the same item.

The obvious alternative is to compare the ids of the two definitions and skip the system pass when they match. It is shorter, but it does nothing for content that is already stored, and it states the rule indirectly. What actually has to hold is that an item id occurs once in each result. Checking that directly gives all three places the same rule, and it would also cover any other way in which the two passes came to share an item.

The two passes of the reset have identical bodies, and so do the two passes of the available list. Rather than write the extra condition into four copies, I move each body into a small private method, one that adds a ranked link and one that adds an available item. Relabelling stays inside those methods and happens only when the item is really added. The public methods keep their signatures, so calling code should compile as before.

Order needs a decision, because the reset sorts the selected definition by PathValue and the system definition by Id. When they are the same definition, the first pass wins, so the ranks follow PathValue. That seems right to me: the user chose that definition, and its items already come first today. The comment above the system pass says that the ranks follow the id sequence, which is no longer the whole truth in this case, so it has to be reworded.

For repeated stored links, the first entry wins and keeps its stored rank. I do not renumber the others, because the comment on that loop already accepts gaps in the ranks, and closing them would change ranks that are correct. With stored entries for 102 at rank 1, 101 at rank 2, 101 at rank 3 and 102 at rank 4, today's reload returns all four, provided the items load. The new one returns 102 at rank 1 and 101 at rank 2. The stored content itself is not touched by reading it.

When the definitions do not overlap, none of the new conditions is ever true, so the items, their order, their labels and their ranks come out as they do now. With no system definition, the second pass of the reset is skipped as before. The checks are linear scans over the result for each item, the same kind of scan the available list already runs over the stored links, which I expect to be fine for classifications of ordinary size.

Tests should pin down a reset in which the selected definition is the system one, expecting one link per selectable item with consecutive ranks in PathValue order. A second should ask for the available items in the same setup with one item linked, and expect every other item exactly once. A third should reload content with a repeated item id and expect the first rank to survive. A last one with two distinct definitions should confirm that the reset still puts the selected items first and the system items after them by Id.

@@ -38,6 +38,13 @@
             // dropped without notice. The rest keep their stored Rank, so the ranks can have gaps.
             foreach (FileDefinitonData.ItemLink itemLink in fileDefData.ClassificationItemLinks)
             {
+                // Stored content can hold the same item more than once; only its first link, with
+                // that link's Rank, is kept.
+                if (result.Any(x => x.ClassificationItemId == itemLink.ClassificationItemId))
+                {
+                    continue;
+                }
+
                 ClassificationItem classificationItem = new ClassificationItem(context);
                 Criterion criterion = new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, itemLink.ClassificationItemId);
                 Status status = classificationItem.Load(criterion);
@@ -94,11 +101,7 @@
                         .OrderBy(x => x.PathValue))
                 {
                     // Items whose id already appears in the stored links are left out.
-                    if (false == clasItemLinks.Any(x => x.ClassificationItemId == classificationitem.Id))
-                    {
-                        PreProcesslassificationItem(classificationitem, systemClassDef);
-                        result.Add(classificationitem);
-                    }
+                    AddAvailableItem(result, clasItemLinks, classificationitem, systemClassDef);
                 }
             }
 
@@ -110,11 +113,8 @@
                         .GetRecursiveList().Where(x => x.IsSelectable)
                         .OrderBy(x => x.PathValue))
                 {
-                    if (false == clasItemLinks.Any(x => x.ClassificationItemId == classificationitem.Id))
-                    {
-                        PreProcesslassificationItem(classificationitem, systemClassDef);
-                        result.Add(classificationitem);
-                    }
+                    // Adds nothing new when the selected definition is the system one.
+                    AddAvailableItem(result, clasItemLinks, classificationitem, systemClassDef);
                 }
 
             return result;
@@ -157,34 +157,53 @@
                               .GetRecursiveList().Where(x => x.IsSelectable)
                               .OrderBy(x => x.PathValue))
                 {
-                    PreProcesslassificationItem(classificationitem, systemClassDef);
-                    result.Add(new ClassificationItemLink(context)
-                    {
-                        ClassificationItem = classificationitem,
-                        Rank = result.NextRank()
-                    });
+                    AddRankedLink(result, classificationitem, systemClassDef, context);
                 }
             }
 
             if (systemClassDef != null)
             {
-                // System items are appended after them and ordered by Id rather than by PathValue,
-                // so their ranks follow the id sequence.
+                // System items not linked yet are appended after them and ordered by Id rather than
+                // by PathValue, so their ranks follow the id sequence. When the selected definition
+                // is the system one, its items keep the ranks given above.
                 foreach (ClassificationItem classificationitem in
                     systemClassDef.Items
                         .GetRecursiveList().Where(x => x.IsSelectable)
                         .OrderBy(x => x.Id))
                 {
-                    PreProcesslassificationItem(classificationitem, systemClassDef);
-                    result.Add(new ClassificationItemLink(context)
-                    {
-                        ClassificationItem = classificationitem,
-                        Rank = result.NextRank()
-                    });
+                    AddRankedLink(result, classificationitem, systemClassDef, context);
                 }
             }
             return result;
 
+        }
+
+        static private void AddAvailableItem(ObservableCollection<ClassificationItem> available, ClassificationItemLinkCollection linked, ClassificationItem item, ClassificationDef systemClassDef)
+        {
+            // An item is offered once, and only while it is not linked.
+            if (linked.Any(x => x.ClassificationItemId == item.Id) || available.Any(x => x.Id == item.Id))
+            {
+                return;
+            }
+
+            PreProcesslassificationItem(item, systemClassDef);
+            available.Add(item);
+        }
+
+        static private void AddRankedLink(ClassificationItemLinkCollection links, ClassificationItem item, ClassificationDef systemClassDef, Context context)
+        {
+            // An item is linked once and keeps the first rank it was given.
+            if (links.Any(x => x.ClassificationItemId == item.Id))
+            {
+                return;
+            }
+
+            PreProcesslassificationItem(item, systemClassDef);
+            links.Add(new ClassificationItemLink(context)
+            {
+                ClassificationItem = item,
+                Rank = links.NextRank()
+            });
         }
 
         static private ClassificationItem PreProcesslassificationItem(ClassificationItem item, ClassificationDef defaultDef)
